The flow execution extension tests barely check what regeneration produces. After a structure is updated, they only look for properties with the new names. A property with the wrong type, or a member that should have disappeared, goes unnoticed. Members kept across an update and changes of nullability are not covered at all, and only one nullable type is tried.

These cases should be pinned down. The tests that create a structure share one type name and table, so each should also start clean, whatever kind of leftover holds the name, and leave neither structure nor table behind, even when it fails.

The regeneration test is meant to prove that the runtime type follows the stored definition. What it asks of the type is weak. In both property loops the only thing asserted is that GetProperty returns something for each stored member name. The type of that property is never looked at, and nothing asks whether the members from the first definition are still there after the update.

A concrete case shows the gap. The first definition has text1 and number1, and the second has text2, number2 and date2. Suppose regeneration merged the lists, so the runtime type ended up with all five properties. The present loop walks text2, number2 and date2, finds each, and passes. With the new check, GetProperty("text1") is expected to be null, so the same type fails with a message naming text1.

A second case concerns types. If date2 came back as a string property, the present loop still passes, because the property exists. Under the new lines date2 is paired with typeof(DateTime) and the comparison fails, reporting both the expected and the actual type. I compare with ==, so an int property that silently became int? is caught as well.

I put the type and absence checks into one private method that takes the runtime type, a dictionary of names and types, and an optional list of names that must be gone. The existing loops stay as they are. They walk what the service stored, while the new check starts from what the test asked for, and those are different questions. Replacing one with the other would lose something.

I considered demanding that the runtime type have exactly the expected properties and no others. That is stricter, but a flow execution extension type probably carries properties of its own from a base type or from generation, and I do not want the test to depend on those. Naming the removed members is enough to catch a stale definition without that assumption.

The regeneration test swaps every member name at once, so it says nothing about a member that survives an update. I add a case that goes from text1 and number1 to text1 and date1. It expects text1 to remain a string, date1 to appear as DateTime, and number1 to be gone. This overlapping update is the more ordinary way to change a structure, so it deserves its own test.

The other missing case is a change that leaves all names alone. Here number1 starts as a required int, becomes nullable, and then becomes required again. A check on names alone cannot see any of those steps. The exact types int, int? and int do distinguish them, and going in both directions guards against nullability that can be switched on but not off.

The existing nullable test has a single member, number1. I add date1 as a nullable DateTime and number2 as a plain int. The second is the useful contrast: if generation made every value type nullable, number1 alone would look right, while number2 would come out as int? and fail. The member count there is compared with the length of the array given at creation, so the assertion still holds, but the comment saying the length is 1 has to say 3.

More cases on one type name make the cleanup matter more. The regeneration test cleans up only in its last lines, so a failed assertion skips all of it and leaves the structure and possibly its table. The next test that uses the same name and namespace has to remove them first. The namespace test looks only under its own dotted namespace, so it would leave a structure held under TEST_NAMESPACE where it is. Its own finally block removes the structure but never drops the table explicitly.

The setup and cleanup are also written out repeatedly. In the nullable test the same table name is computed twice before the test and checked twice, and the finally block makes three such table checks. One private method that removes the structure for a given namespace and name, then drops the table if it exists, covers all of it. The table name is taken from the type name alone, so a single check after the removal is enough.

There is one deliberate difference in the setup. The present lines cast the found structure to FlowExecutionExtensionDataStructure and remove it only when the cast succeeds, so a structure of another kind under that name is left in place and the add would probably collide with it. The shared cleanup compares the lookup result with null, as the existing closing cleanup already does. It therefore removes whatever holds this temporary name.

For the regeneration test I keep the public method as the entry point and move its body to a private method that receives the name. The public method cleans, calls the body inside try, and cleans again in finally. Wrapping the body in place would work too, but it would indent the whole scenario one level deeper for no gain. The cleanup can itself throw in finally and hide the first error, which the nullable and namespace tests already accept.

The two new scenarios need the same small steps: build a member, add a structure, replace its members, reload and check. I write those as private helpers and leave the older tests' explicit construction alone. They are private so that whatever collects the tests does not mistake them for cases. The new cases are public void methods starting with Test, like the existing ones. I expect that is how they are discovered, but that has to be confirmed. The class's parameterless constructor, which passes true to its base, is not affected.

What I cannot settle from these lines is how the service alters an existing table when a column becomes nullable or required. The tables are freshly created and hold no rows from these tests, so data should not stand in the way. If the service refuses such an update, the new case fails at that step, and that is a finding about regeneration rather than a reason to soften the check. The header comment also has to change, since it says only one test replaces the member list, and there are now three.

@@ -4,8 +4,9 @@
  * stored definition, and the runtime type found by the structure's full type name, inspected via
  * reflection. The tests that create a structure first remove any leftover structure with that name
  * and drop its table. They then add the structure, run their assertions and clean up again, so
- * they depend on that name and table being free. One test also replaces the member list and
- * expects the runtime type to carry the new properties. The import test only reads a structure
+ * they depend on that name and table being free. Three tests also replace the member list and
+ * expect the runtime type to follow it: the listed members are present with their declared
+ * types, and dropped members are gone. The import test only reads a structure
  * that must already exist under TEST_NAMESPACE.
  */
 using System;
@@ -30,35 +31,32 @@
         /// <summary>
         /// Adds a structure with two members and checks its generated type. It then replaces the
         /// members with three new ones through UpdateDataStructure, reloads the structure, and
-        /// checks that it lists three members and that its runtime type has a property for each.
+        /// checks that it lists three members, that its runtime type has a property of the right
+        /// type for each, and that the two replaced members are gone.
         /// </summary>
         public void TestFlowExecutionExtensionDataStructureIsReGenerated()
         {
-            // The same type name appears in the nullable and namespace tests below. Its table name
-            // comes from the type name alone, so all three tests drop that table before creating
-            // the structure.
+            // The same type name appears in the other tests below that create a structure. Its
+            // table name comes from the type name alone, so each of them drops that table before
+            // creating the structure.
             string dataStructureName = "TmpTest_FlowExecExt";
-            
-            // Clean before test
-            FlowExecutionExtensionDataStructure definedDataStructure = DataStructureService.Instance.GetDataStructureByNamespaceAndName
-                (UserContextHolder.GetCurrent(), TEST_NAMESPACE, dataStructureName) as FlowExecutionExtensionDataStructure;
-            // Removing a structure left by an earlier run keeps AddDataStructure from meeting a
-            // name that is already taken. The as-cast also yields null when a structure of another
-            // kind holds that name, and in that case nothing is removed.
-            if (definedDataStructure != null)
-                DataStructureService.Instance.RemoveDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, dataStructureName);
-            // The table check runs whether or not a structure record was found, so a table left
-            // behind without its structure is dropped as well.
-            if (DatabaseDriver.DoesTableExist(Settings.GetSettings().GetDatabaseConnectionString(), ORMEntityAttribute.GetTableNameFromTypeName(dataStructureName)))
-                DatabaseDriver.DeleteTable(Settings.GetSettings().GetDatabaseConnectionString(), ORMEntityAttribute.GetTableNameFromTypeName(dataStructureName));
-
-            // Kept in a variable so the cleanup at the end of the method can reuse it.
-            string tableName = ORMEntityAttribute.GetTableNameFromTypeName(dataStructureName);
-            if (DatabaseDriver.DoesTableExist(Settings.GetSettings().GetDatabaseConnectionString(), tableName))
-            {
-                DatabaseDriver.DeleteTable(Settings.GetSettings().GetDatabaseConnectionString(), tableName);
-            }
-            
+
+            RemoveFlowExtensionAndTable(TEST_NAMESPACE, dataStructureName);
+            try
+            {
+                CheckFlowExtensionReGeneration(dataStructureName);
+            }
+            finally
+            {
+                RemoveFlowExtensionAndTable(TEST_NAMESPACE, dataStructureName);
+            }
+        }
+
+        /// <summary>
+        /// Steps of the regeneration test. The caller cleans up before and after.
+        /// </summary>
+        private void CheckFlowExtensionReGeneration(string dataStructureName)
+        {
             // подготовка типа данных
             FlowExecutionExtensionDataStructure dataStructure = new FlowExecutionExtensionDataStructure
             {
@@ -116,6 +114,13 @@
                 FrameworkUnitTestAssertion.AssertNotNull(propInfo, "The data type does not have a property '" + prop.RelationshipName + " '");
             }
             
+            // The loop above only proves that the names exist; the types must match as well.
+            AssertFlowExtensionProperties(runtimeDataType, new Dictionary<string, Type>
+            {
+                { "text1", typeof(string) },
+                { "number1", typeof(int) }
+            });
+            
             // Change the data structure
             reLoadedDataStructure.Children = new DefinedDataTypeDataMember[]
             {
@@ -167,16 +172,14 @@
                     "The changed data type does not have a property '" + prop.RelationshipName + " '");
             }
             
-            // Clean after test
-            if (DataStructureService.Instance.GetDataStructureByNamespaceAndName
-                    (UserContextHolder.GetCurrent(), TEST_NAMESPACE, dataStructureName) != null)
-                DataStructureService.Instance.RemoveDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, dataStructureName);
-            // Cleanup mirrors the setup so that the name and table are free for the other tests
-            // that use them.
-            if (DatabaseDriver.DoesTableExist(Settings.GetSettings().GetDatabaseConnectionString(), ORMEntityAttribute.GetTableNameFromTypeName(dataStructureName)))
-                DatabaseDriver.DeleteTable(Settings.GetSettings().GetDatabaseConnectionString(), ORMEntityAttribute.GetTableNameFromTypeName(dataStructureName));
-            if (DatabaseDriver.DoesTableExist(Settings.GetSettings().GetDatabaseConnectionString(), tableName))
-                DatabaseDriver.DeleteTable(Settings.GetSettings().GetDatabaseConnectionString(), tableName);
+            // The new members must have their declared types, and the members of the first
+            // definition must not linger on the regenerated type.
+            AssertFlowExtensionProperties(rtDataType, new Dictionary<string, Type>
+            {
+                { "text2", typeof(string) },
+                { "number2", typeof(int) },
+                { "date2", typeof(DateTime) }
+            }, "text1", "number1");
         }
 
         /// <summary>
@@ -238,24 +241,11 @@
         /// </summary>
         public void TestFlowExecutionExtensionWithNullableMembers()
         {
-            // Uses the same name, setup and cleanup as the regeneration test, but with a single
-            // member marked AllowNull.
+            // Uses the same name, setup and cleanup as the regeneration test, but mixes members
+            // marked AllowNull with one that is not.
             string dataStructureName = "TmpTest_FlowExecExt";
-            
-            // Clean before test
-            FlowExecutionExtensionDataStructure definedDataStructure = DataStructureService.Instance.GetDataStructureByNamespaceAndName
-                (UserContextHolder.GetCurrent(), TEST_NAMESPACE, dataStructureName) as FlowExecutionExtensionDataStructure;
-            // Clears a structure left by the earlier test or an earlier run under this name.
-            if (definedDataStructure != null)
-                DataStructureService.Instance.RemoveDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, dataStructureName);
-            if (DatabaseDriver.DoesTableExist(Settings.GetSettings().GetDatabaseConnectionString(), ORMEntityAttribute.GetTableNameFromTypeName(dataStructureName)))
-                DatabaseDriver.DeleteTable(Settings.GetSettings().GetDatabaseConnectionString(), ORMEntityAttribute.GetTableNameFromTypeName(dataStructureName));
-
-            string tableName = ORMEntityAttribute.GetTableNameFromTypeName(dataStructureName);
-            if (DatabaseDriver.DoesTableExist(Settings.GetSettings().GetDatabaseConnectionString(), tableName))
-            {
-                DatabaseDriver.DeleteTable(Settings.GetSettings().GetDatabaseConnectionString(), tableName);
-            }
+
+            RemoveFlowExtensionAndTable(TEST_NAMESPACE, dataStructureName);
 
             // prep the data strucuture
             FlowExecutionExtensionDataStructure dataStructure = new FlowExecutionExtensionDataStructure
@@ -272,6 +262,18 @@
                         // the property to be a nullable int.
                         RelationshipName = "number1",
                         AllowNull = true,
+                        RelatedToDataType = typeof(int).FullName
+                    },
+                    new DefinedDataTypeDataMember
+                    {
+                        RelationshipName = "date1",
+                        AllowNull = true,
+                        RelatedToDataType = typeof(DateTime).FullName
+                    },
+                    new DefinedDataTypeDataMember
+                    {
+                        // Left without AllowNull, so it must stay a plain int next to the others.
+                        RelationshipName = "number2",
                         RelatedToDataType = typeof(int).FullName
                     }
                 }
@@ -295,7 +297,7 @@
                     "The data structure has a wrong name");
                 FrameworkUnitTestAssertion.Assert(reLoadedDataStructure.DataTypeNameSpace == TEST_NAMESPACE,
                     "The data structure has a wrong namespace");
-                // Compared with the length of the array given at creation, which is 1 here.
+                // Compared with the length of the array given at creation, which is 3 here.
                 FrameworkUnitTestAssertion.Assert(reLoadedDataStructure.Children.Length == dataStructure.Children.Length,
                     "The data structure has a wrong number of properties");
                 // The runtime type must exist before its property can be inspected.
@@ -312,21 +314,19 @@
                     "The property inner type is not Int32");
                 FrameworkUnitTestAssertion.Assert(propInfo.PropertyType.IsNullable(), 
                     "The property type is not nullable");
+
+                // Only the members marked AllowNull may become nullable.
+                AssertFlowExtensionProperties(runtimeDataType, new Dictionary<string, Type>
+                {
+                    { "number1", typeof(int?) },
+                    { "date1", typeof(DateTime?) },
+                    { "number2", typeof(int) }
+                });
             }
             finally
             {
                 // Clean
-                if (DataStructureService.Instance.GetDataStructureByNamespaceAndName
-                    (UserContextHolder.GetCurrent(), TEST_NAMESPACE, dataStructureName) != null)
-                    DataStructureService.Instance.RemoveDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, dataStructureName);
-                // Drops the table tied to the type name if it is still present after the structure
-                // was removed.
-                if (DatabaseDriver.DoesTableExist(Settings.GetSettings().GetDatabaseConnectionString(), ORMEntityAttribute.GetTableNameFromTypeName(dataStructureName)))
-                    DatabaseDriver.DeleteTable(Settings.GetSettings().GetDatabaseConnectionString(), ORMEntityAttribute.GetTableNameFromTypeName(dataStructureName));
-                if (DatabaseDriver.DoesTableExist(Settings.GetSettings().GetDatabaseConnectionString(), tableName))
-                    DatabaseDriver.DeleteTable(Settings.GetSettings().GetDatabaseConnectionString(), tableName);
-                if (DatabaseDriver.DoesTableExist(Settings.GetSettings().GetDatabaseConnectionString(), tableName))
-                    DatabaseDriver.DeleteTable(Settings.GetSettings().GetDatabaseConnectionString(), tableName);
+                RemoveFlowExtensionAndTable(TEST_NAMESPACE, dataStructureName);
                 
             }
         }
@@ -343,29 +343,9 @@
             // exactly this string after the round trip.
             string namespaceName = "Testing.Testing";
 
-            // Clean before test
-            FlowExecutionExtensionDataStructure definedDataStructure = DataStructureService.Instance.GetDataStructureByNamespaceAndName
-                (UserContextHolder.GetCurrent(), namespaceName, dataStructureName) as FlowExecutionExtensionDataStructure;
-            // Only a structure under this dotted namespace is removed here, since the lookup uses
-            // namespaceName rather than TEST_NAMESPACE.
-            if (definedDataStructure != null)
-                DataStructureService.Instance.RemoveDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), namespaceName, dataStructureName);
-
-            // Read once and reused for both table checks below.
-            string connectionString = Settings.GetSettings().GetDatabaseConnectionString();
-            // The table name depends only on the type name, not on the namespace, so this is the
-            // same table the other tests in this class drop.
-            string tableName = ORMEntityAttribute.GetTableNameFromTypeName(dataStructureName);
-            if (DatabaseDriver.DoesTableExist(connectionString, tableName))
-            {
-                DatabaseDriver.DeleteTable(connectionString, tableName);
-            }
-
-            string tableNameForDefinedDataStructure = ORMEntityAttribute.GetTableNameFromTypeName(dataStructureName);
-            if (DatabaseDriver.DoesTableExist(connectionString, tableNameForDefinedDataStructure))
-            {
-                DatabaseDriver.DeleteTable(connectionString, tableNameForDefinedDataStructure);
-            }
+            // Only a structure under this dotted namespace is removed here, but the table is the
+            // one the other tests use, since its name does not depend on the namespace.
+            RemoveFlowExtensionAndTable(namespaceName, dataStructureName);
 
             // prep the data strucuture
             FlowExecutionExtensionDataStructure dataStructure = new FlowExecutionExtensionDataStructure
@@ -433,13 +413,143 @@
             finally
             {
                 // Clean
-                if (DataStructureService.Instance.GetDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), namespaceName, dataStructureName) != null)
-                {
-                    // This cleanup removes only the structure record through the service; no table
-                    // drop follows in this test.
-                    DataStructureService.Instance.RemoveDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), namespaceName, dataStructureName);
-                }
-            }
+                RemoveFlowExtensionAndTable(namespaceName, dataStructureName);
+            }
+        }
+
+        /// <summary>
+        /// Updates a structure to a member list that overlaps the old one. The shared member must
+        /// stay, the dropped one must disappear and the new one must be generated.
+        /// </summary>
+        public void TestFlowExecutionExtensionKeepsUnchangedMembersWhenReGenerated()
+        {
+            string dataStructureName = "TmpTest_FlowExecExt";
+
+            RemoveFlowExtensionAndTable(TEST_NAMESPACE, dataStructureName);
+            try
+            {
+                AddFlowExtension(dataStructureName,
+                    FlowExtensionMember("text1", typeof(string)), FlowExtensionMember("number1", typeof(int)));
+                AssertFlowExtension(dataStructureName,
+                    new Dictionary<string, Type> { { "text1", typeof(string) }, { "number1", typeof(int) } });
+
+                ReplaceFlowExtensionMembers(dataStructureName,
+                    FlowExtensionMember("text1", typeof(string)), FlowExtensionMember("date1", typeof(DateTime)));
+                AssertFlowExtension(dataStructureName,
+                    new Dictionary<string, Type> { { "text1", typeof(string) }, { "date1", typeof(DateTime) } }, "number1");
+            }
+            finally
+            {
+                RemoveFlowExtensionAndTable(TEST_NAMESPACE, dataStructureName);
+            }
+        }
+
+        /// <summary>
+        /// Changes only AllowNull of a member, in both directions, and checks that the property
+        /// type follows although its name stays the same.
+        /// </summary>
+        public void TestFlowExecutionExtensionNullabilityIsReGenerated()
+        {
+            string dataStructureName = "TmpTest_FlowExecExt";
+
+            RemoveFlowExtensionAndTable(TEST_NAMESPACE, dataStructureName);
+            try
+            {
+                AddFlowExtension(dataStructureName, FlowExtensionMember("number1", typeof(int)));
+                AssertFlowExtension(dataStructureName, new Dictionary<string, Type> { { "number1", typeof(int) } });
+
+                ReplaceFlowExtensionMembers(dataStructureName, FlowExtensionMember("number1", typeof(int), true));
+                AssertFlowExtension(dataStructureName, new Dictionary<string, Type> { { "number1", typeof(int?) } });
+
+                ReplaceFlowExtensionMembers(dataStructureName, FlowExtensionMember("number1", typeof(int)));
+                AssertFlowExtension(dataStructureName, new Dictionary<string, Type> { { "number1", typeof(int) } });
+            }
+            finally
+            {
+                RemoveFlowExtensionAndTable(TEST_NAMESPACE, dataStructureName);
+            }
+        }
+
+        private DefinedDataTypeDataMember FlowExtensionMember(string name, Type type, bool allowNull = false)
+        {
+            return new DefinedDataTypeDataMember
+            {
+                RelationshipName = name,
+                AllowNull = allowNull,
+                RelatedToDataType = type.FullName
+            };
+        }
+
+        private void AddFlowExtension(string dataStructureName, params DefinedDataTypeDataMember[] members)
+        {
+            DataStructureService.Instance.AddDataStructure(UserContextHolder.GetCurrent(), new FlowExecutionExtensionDataStructure
+            {
+                EntityFolderID = UNITTESTS_DATASTRUCTURES_FOLDER_ID,
+                IsAddMode = true,
+                DataTypeName = dataStructureName,
+                DataTypeNameSpace = TEST_NAMESPACE,
+                Children = members
+            });
+        }
+
+        private void ReplaceFlowExtensionMembers(string dataStructureName, params DefinedDataTypeDataMember[] members)
+        {
+            FlowExecutionExtensionDataStructure stored = DataStructureService.Instance.GetDataStructureByNamespaceAndName
+                (UserContextHolder.GetCurrent(), TEST_NAMESPACE, dataStructureName) as FlowExecutionExtensionDataStructure;
+            FrameworkUnitTestAssertion.AssertNotNull(stored, "The data structure to update is not found");
+            stored.Children = members;
+            DataStructureService.Instance.UpdateDataStructure(UserContextHolder.GetCurrent(), stored);
+        }
+
+        /// <summary>
+        /// Reloads the structure and checks its member count and the properties of its runtime type.
+        /// </summary>
+        private void AssertFlowExtension(string dataStructureName, Dictionary<string, Type> expectedProperties, params string[] removedProperties)
+        {
+            FlowExecutionExtensionDataStructure stored = DataStructureService.Instance.GetDataStructureByNamespaceAndName
+                (UserContextHolder.GetCurrent(), TEST_NAMESPACE, dataStructureName) as FlowExecutionExtensionDataStructure;
+            FrameworkUnitTestAssertion.AssertNotNull(stored, "The data structure is not found");
+            FrameworkUnitTestAssertion.Assert(stored.Children.Length == expectedProperties.Count,
+                $"The data structure has a wrong number of properties. Expected: {expectedProperties.Count} and Actual: {stored.Children.Length}");
+            Type runtimeDataType = TypeUtilities.FindTypeByFullName(stored.DataTypeFullName, true);
+            FrameworkUnitTestAssertion.AssertNotNull(runtimeDataType, "The data type is not available");
+            AssertFlowExtensionProperties(runtimeDataType, expectedProperties, removedProperties);
+        }
+
+        /// <summary>
+        /// Checks that the type has each expected property with exactly the given type, and none of
+        /// the removed ones. Other properties are ignored.
+        /// </summary>
+        private void AssertFlowExtensionProperties(Type runtimeDataType, Dictionary<string, Type> expectedProperties, params string[] removedProperties)
+        {
+            foreach (KeyValuePair<string, Type> expected in expectedProperties)
+            {
+                PropertyInfo propInfo = runtimeDataType.GetProperty(expected.Key);
+                FrameworkUnitTestAssertion.AssertNotNull(propInfo, $"The data type does not have an expected property '{expected.Key}'");
+                FrameworkUnitTestAssertion.Assert(propInfo.PropertyType == expected.Value,
+                    $"The property '{expected.Key}' has a wrong type. Expected: {expected.Value} and Actual: {propInfo.PropertyType}");
+            }
+            foreach (string removed in removedProperties)
+            {
+                FrameworkUnitTestAssertion.Assert(runtimeDataType.GetProperty(removed) == null,
+                    $"The data type still has the removed property '{removed}'");
+            }
+        }
+
+        /// <summary>
+        /// Removes the structure with this namespace and name, whatever its kind, and drops the
+        /// table tied to the type name even when no structure was found.
+        /// </summary>
+        private void RemoveFlowExtensionAndTable(string namespaceName, string dataStructureName)
+        {
+            if (DataStructureService.Instance.GetDataStructureByNamespaceAndName
+                    (UserContextHolder.GetCurrent(), namespaceName, dataStructureName) != null)
+                DataStructureService.Instance.RemoveDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), namespaceName, dataStructureName);
+
+            string connectionString = Settings.GetSettings().GetDatabaseConnectionString();
+            string tableName = ORMEntityAttribute.GetTableNameFromTypeName(dataStructureName);
+            if (DatabaseDriver.DoesTableExist(connectionString, tableName))
+                DatabaseDriver.DeleteTable(connectionString, tableName);
         }
     }
 }
